The item widget has DoSelect and DoUnSelect methods, but both are empty. Calling them changes nothing, and the widget keeps no record of whether it is selected. A window that lists these items cannot ask a widget whether it is the current one. The widget's XAML cannot style a selected item. No parent hears when selection moves.

The widget should remember its selected state and expose it as a readable, bindable value that defaults to unselected. It should also raise a bubbling notification whenever that state really changes, so containers can react the same way they already do to Click, RemoveClick and ModifyClick.

Right now the widget has two kinds of state. Gh is held in a dependency property whose callback OnGhChanged is empty. Mode is an int dependency property whose callback OnModeChanged shows either Px1 or Px2. There are also two public methods, DoSelect and DoUnSelect, declared as `public void DoSelect() { }` and `public void DoUnSelect() { }`. They are part of the public surface, so something probably calls them when the user picks an item, but they do nothing. Selection is therefore not represented anywhere. A caller that runs DoSelect on one widget and DoUnSelect on another gets no lasting state, no visual change and no notification.

I want selection to follow the pattern this class already uses for state, which is a registered dependency property with a change callback and a plain CLR wrapper. I will add an IsSelected bool property with a default of false. DoSelect sets it to true and DoUnSelect sets it to false. Because it is a dependency property, the XAML can bind a trigger or a style to it without the code-behind having to know which element carries the highlight. That matters because I do not want to guess at element names beyond Px1, Px2 and MorePopup.

For notification I will register a routed event named SelectionChanged. It uses the same RegisterRoutedEvent call shape as Click, RemoveClick and ModifyClick, with RoutingStrategy.Bubble and a RoutedEventHandler, and gets the same add/remove accessor pattern. The event is raised from the property's change callback, with the widget as the source, just as the existing handlers raise theirs. An ancestor that already listens for the widget's Click can listen for SelectionChanged the same way. The handler can cast the sender to WaitHsWidget, as callers already do when they read Gh.VipId, and then read IsSelected.

One option would be to raise the event inside DoSelect and DoUnSelect. I choose the change callback instead. A setter that writes directly, such as a binding or code that sets IsSelected, would otherwise skip the notification. The callback also provides de-duplication for free. The ModeProperty comment already notes that a change callback runs only when the value actually changes, and the same holds here. Calling DoSelect on a widget that is already selected therefore raises nothing, which is the behaviour a list container wants.

Two examples make this concrete. With the present code, a new widget that gets DoSelect() and then DoSelect() again ends in the same condition it started in, and no event fires either time. With the new code, the first DoSelect() moves IsSelected from false to true and raises one SelectionChanged, and the second call finds the value already true and raises nothing. A following DoUnSelect() moves it back to false and raises a second SelectionChanged. Setting IsSelected to false on a fresh widget raises nothing, because the default is already false.

The callback is static, like OnModeChanged, so it casts the sender to WaitHsWidget before calling RaiseEvent. It does not mark anything handled, because it is not reacting to an inner event. The existing Click, RemoveClick, ModifyClick and MorePopup behaviour stays as it is. Gh and Mode are not involved, and the lines that read Gh from the sender still compile and return the same values. I will also extend the header comment so it describes the new state and event, since the comment currently lists only the click relays, the popup and Mode.

There is one edge case to consider. The event can fire during initialisation if the XAML sets IsSelected to true, because the change from the default counts as a change. That seems correct, since the state did change, and handlers on ancestors simply may not be attached yet at that point. Nothing in the widget depends on ordering between Mode and IsSelected, so their callbacks stay independent.

A test should pin down several things. A new widget reports IsSelected as false. DoSelect sets it to true and raises exactly one SelectionChanged whose source is the widget. A repeated DoSelect raises no further event. DoUnSelect returns the value to false with one more event. The event bubbles, so a handler attached to a parent panel receives it.

@@ -3,6 +3,8 @@
  * RemoveClick and ModifyClick events and opens a popup from a more button. It also has an integer
  * Mode that chooses which of two elements, Px1 or Px2, is visible: 1 shows Px1 and 2 shows Px2.
  * Every handler raises its event with the widget as source and marks the inner event handled.
+ * It also tracks whether it is selected in IsSelected, set through DoSelect and DoUnSelect, and
+ * raises a bubbling SelectionChanged event whenever that state actually changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,17 @@
             DependencyProperty.Register("Mode", typeof(int), typeof(WaitHsWidget),
                 new PropertyMetadata(1, OnModeChanged));
 
+        public static readonly RoutedEvent SelectionChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectionChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WaitHsWidget));
+
+        /// <summary>
+        /// Whether the widget is currently selected. Defaults to false; SelectionChanged is raised
+        /// only when the value actually changes, so selecting twice raises it once.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectedProperty =
+            DependencyProperty.Register("IsSelected", typeof(bool), typeof(WaitHsWidget),
+                new PropertyMetadata(false, OnIsSelectedChanged));
+
         public event RoutedEventHandler Click {
             add { AddHandler(ClickEvent, value); }
             remove { RemoveHandler(ClickEvent, value); }
@@ -55,6 +68,16 @@
         public int Mode {
             set { SetValue(ModeProperty, value); }
             get { return (int)GetValue(ModeProperty); }
+        }
+
+        public event RoutedEventHandler SelectionChanged {
+            add { AddHandler(SelectionChangedEvent, value); }
+            remove { RemoveHandler(SelectionChangedEvent, value); }
+        }
+
+        public bool IsSelected {
+            set { SetValue(IsSelectedProperty, value); }
+            get { return (bool)GetValue(IsSelectedProperty); }
         }
 
         public WaitHsWidget() {
@@ -94,9 +117,19 @@
             e.Handled = true;
         }
 
-        public void DoSelect() { }
+        private static void OnIsSelectedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) {
+            // Raised from the callback so direct sets and bindings notify just like DoSelect.
+            var widget = (WaitHsWidget)sender;
+            widget.RaiseEvent(new RoutedEventArgs(SelectionChangedEvent, widget));
+        }
 
-        public void DoUnSelect() { }
+        public void DoSelect() {
+            IsSelected = true;
+        }
+
+        public void DoUnSelect() {
+            IsSelected = false;
+        }
 
         private void MoreBtn_OnClick(object sender, RoutedEventArgs e) {
             MorePopup.IsOpen = true;
